Fields that become read-only through a condition never change back. The condition on a field's configuration and the condition on its display group are checked once, when the field is built. If the user then edits the object so that a condition's result flips, the field stays editable or stays locked until the whole editor is rebuilt. Examples are setting a status that should lock other fields, or making a group writable again.

When the source object reports property changes, both kinds of condition should follow the object's current values. Fields made read-only for good should stay read-only. Everything should look the same as today when the editor first appears.

Today the read-only state of a field is settled in two places. While fields are created, a field is marked read-only if the generator is not editable, if the configuration's ReadOnlyCondition returns true for the source object, or if the property carries an Editable attribute that forbids editing and the object is not new. Afterwards, GetControls walks the groups. For every group with an entry in DisplayGroupConfigurations whose ReadOnlyCondition holds, it marks all items of the group read-only. Both steps only ever set IsReadOnly to true, and each runs exactly once. Nothing looks at the source object again.

That is why conditions go stale. A condition is a function of the object, and the fields of the editor write straight into that object. Take a configuration whose ReadOnlyCondition is "o => status is final", for a field next to a status combo box. The editor opens with the status not final, so the field is editable. The user picks the final status, and the source object raises PropertyChanged for the status. Under the present lines the field stays editable, because nothing evaluates the condition again. A group condition has the same gap. A group configured with a condition like "not writable", as the booking list does, locks its fields at creation and never lets go, and it never locks them later if the object becomes unwritable.

What I want is for each field to carry the pieces that decide whether it is read-only, and to recompute them whenever the object announces a change. These pieces are a fixed part, its own condition and its group's condition. The natural hook is INotifyPropertyChanged on the source object. System.ComponentModel is already imported, and edits in the editor go through the object's properties, so its change notifications cover exactly the moments when a condition's result can flip. Objects that do not implement the interface keep today's behaviour of a single evaluation.

I put this into a small private class, ReadOnlyState, one per field. It is built with the field, the source object, a fixed flag and the field's own condition. The group condition arrives later through SetGroupCondition, because the group is only known in GetControls. Construction and SetGroupCondition both apply the current result, and they only ever set IsReadOnly to true. So the first picture is exactly what it is now: a field locked today is locked, and a field left alone today is left alone. The state subscribes to the source object's PropertyChanged once, and only if there is a condition at all and the field is not fixed. On each notification it evaluates again. It touches IsReadOnly only when the result differs from the last one it applied, and then it sets it to that result, false included.

The fixed flag collects everything that cannot change while the editor is open. This covers a generator that is not editable, and an Editable attribute that forbids editing on an object that is not new. It also covers a field that was already read-only when CreateControl handed it back, for example through a custom constructor or an AfterConstructAction. That last point matters. Without it, a condition flipping from true to false would unlock a field that some other code locked on purpose. With it, such a field is fixed and never watched. The evaluation short-circuits on the fixed flag, so for those fields the conditions are not called at all, which matches the present short-circuit on !editable.

The other thing I considered is to keep setting IsReadOnly directly and let the callers rebuild the controls on every change. The editors build their groups once and keep the items, and they mark the first input field per group. Rebuilding would throw away focus, bindings and the ChangedAction subscriptions that CreateControl wires up. Recomputing in place keeps all of that.

GetControls has to hand the group condition to the right state. CreateControls is lazy and returns plain ControlItem instances, and GetHeaderControls uses it as well. So I keep the states in a ConditionalWeakTable keyed by the item, which needs System.Runtime.CompilerServices. The table does not keep items alive, and CreateControls keeps its signature and its return type. GetControls then looks up each item's state and passes a wrapper around the group's ReadOnlyCondition. A wrapper instead of the delegate itself is needed because the delegate's type belongs to the configuration class, and I only rely on being able to call it with the object. The wrapper also reads the configuration's current condition, so a condition assigned later through the fluent group configuration is the one used.

The hideReadOnlyGroups branch stays in effect. Today, with hideReadOnlyGroups set and the generator not editable, the loop skips marking the group. Every item is already read-only anyway because the generator is not editable. I keep that skip ahead of the lookup, so nothing is evaluated there, and all groups are still returned as before. The group condition is now evaluated once per field rather than once per group. That is a cheap function call, and it is what a per-field state needs. Header fields get no group condition, as today, since GetHeaderControls never consults DisplayGroupConfigurations.

Lifetime is the delicate part. A subscription on the source object's event would keep the field alive as long as the object lives, and list Dtos can outlive an editor by a long way. So the state holds the field through a WeakReference. When a notification finds the field collected, the state unsubscribes itself and stops. The same covers fields that CreateControls builds but a caller drops, such as the non-header fields built while collecting header fields. Fields removed because hideEmptyValues found them empty are disposed before any state exists, so they are never watched. Unsubscribing from inside the handler is safe, because the event raises its invocation list as it stood when raised.

Re-entrancy is harmless. A field writes its value into the object, the object raises PropertyChanged, and the state may flip IsReadOnly on some fields, possibly the one being edited. Nothing in the state writes back into the object, so there is no loop. If a condition throws on a change, it throws from the notification, just as it would have thrown at creation today.

With the status example, the present code gives IsReadOnly false at creation and false after the status changes to final. The new code gives false at creation, then true after the change, and false again if the user sets the status back. For a group whose condition is "not writable" on an object that starts writable and becomes unwritable, today the group's fields stay editable. With the new lines they all turn read-only on the object's notification. A field in that group that is also not editable by attribute stays read-only throughout.

A test should pin down four things. First, the initial state equals today's for the cases not editable, field condition true, group condition true and Editable false on an existing object. Second, flipping a property on an INotifyPropertyChanged object locks and unlocks a conditional field in both directions. Third, a field that was read-only after construction never becomes editable. Fourth, an object without change notification is evaluated once and left alone. The class summary and the summary of GetControls also need a sentence each, because they describe when conditions are evaluated.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Extensions;
 using Telrovik.Client.Presentation.Editor.ControlItems;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Builds the fields of an object from its properties: those with a Display attribute or a
 	/// configuration, grouped by the Display group name ("^" is the header), each field of the kind
-	/// the property's type, data type or configuration asks for.
+	/// the property's type, data type or configuration asks for. The read-only conditions of the
+	/// configurations and of the display groups are evaluated when the fields are built and, if the
+	/// object reports property changes, again after each change.
 	/// </summary>
 	internal class ControlItemsGenerator
 	{
@@ -31,6 +34,11 @@
 		public Dictionary<string, DisplayGroupAttributeConfiguration> DisplayGroupConfigurations { get; } = new Dictionary<string, DisplayGroupAttributeConfiguration>();
 
 		/// <summary>
+		/// The read-only state of each field built, so that the group conditions can be added to it.
+		/// </summary>
+		private readonly ConditionalWeakTable<ControlItem, ReadOnlyState> readOnlyStates = new ConditionalWeakTable<ControlItem, ReadOnlyState>();
+
+		/// <summary>
 		/// The fields of the header group.
 		/// </summary>
 		public IEnumerable<ControlItem> GetHeaderControls(object sourceObject, bool editable = true, bool hideEmptyValues = false)
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// The fields of all other groups, group by group in the order of the DisplayGroup
-		/// attributes of the object's type.
+		/// attributes of the object's type. The fields of a group with a read-only condition are
+		/// read-only while it holds for the object.
 		/// </summary>
 		public IEnumerable<IGrouping<string, ControlItem>> GetControls(object sourceObject, bool editable = true, bool isDialog = false,
 			bool hideEmptyValues = false, bool hideReadOnlyGroups = false, bool isNew = false)
@@ -52,12 +61,14 @@
 				.ToArray();
 			foreach (var group in groups)
 			{
-				if (DisplayGroupConfigurations.TryGetValue(group.Key, out var groupConfiguration) && groupConfiguration.ReadOnlyCondition(sourceObject))
-				{
-					if (hideReadOnlyGroups && !editable)
-						continue;
-					foreach (ControlItem item in group)
-						item.IsReadOnly = true;
+				if (hideReadOnlyGroups && !editable)
+					continue;
+				if (!DisplayGroupConfigurations.TryGetValue(group.Key, out var groupConfiguration))
+					continue;
+				foreach (ControlItem item in group)
+				{
+					if (readOnlyStates.TryGetValue(item, out ReadOnlyState state))
+						state.SetGroupCondition(item, o => groupConfiguration.ReadOnlyCondition(o));
 				}
 			}
 			return groups;
@@ -150,9 +161,13 @@
 					item.Dispose();
 					continue;
 				}
-				if (!editable || p.Configuration?.ReadOnlyCondition?.Invoke(sourceObject) == true
-					|| p.Property.GetAttribute<EditableAttribute>()?.AllowEdit == false && !isNew)
-					item.IsReadOnly = true;
+				bool isFixed = item.IsReadOnly || !editable
+					|| p.Property.GetAttribute<EditableAttribute>()?.AllowEdit == false && !isNew;
+				ControlItemConfiguration configuration = p.Configuration;
+				Func<object, bool> condition = configuration?.ReadOnlyCondition != null
+					? (Func<object, bool>)(o => configuration.ReadOnlyCondition?.Invoke(o) == true)
+					: null;
+				readOnlyStates.Add(item, new ReadOnlyState(item, sourceObject, isFixed, condition));
 				yield return item;
 			}
 		}
@@ -242,5 +257,73 @@
 				return new MultilineTextItem(sourceObject, name, display);
 			return new TextBoxItem(sourceObject, name, display, format);
 		}
+
+		/// <summary>
+		/// Keeps a field's read-only state in line with the conditions of its configuration and its
+		/// group: evaluated when the field is built and again whenever the source object reports a
+		/// change. A field that is read-only for good (not editable, not editable by attribute, or
+		/// read-only when built) is never watched. The field is held weakly, so that the source
+		/// object does not keep it alive; once it is gone, the next change ends the watching.
+		/// </summary>
+		private sealed class ReadOnlyState
+		{
+			private readonly WeakReference<ControlItem> item;
+			private readonly object sourceObject;
+			private readonly bool isFixed;
+			private readonly Func<object, bool> condition;
+			private Func<object, bool> groupCondition;
+			private bool isReadOnly;
+			private bool isWatching;
+
+			public ReadOnlyState(ControlItem item, object sourceObject, bool isFixed, Func<object, bool> condition)
+			{
+				this.item = new WeakReference<ControlItem>(item);
+				this.sourceObject = sourceObject;
+				this.isFixed = isFixed;
+				this.condition = condition;
+				Apply(item);
+			}
+
+			public void SetGroupCondition(ControlItem target, Func<object, bool> condition)
+			{
+				groupCondition = condition;
+				Apply(target);
+			}
+
+			private bool Evaluate() =>
+				isFixed || condition?.Invoke(sourceObject) == true || groupCondition?.Invoke(sourceObject) == true;
+
+			/// <summary>
+			/// Marks the field read-only if it is so now and starts watching the source object if a
+			/// condition can change that.
+			/// </summary>
+			private void Apply(ControlItem target)
+			{
+				isReadOnly = Evaluate();
+				if (isReadOnly)
+					target.IsReadOnly = true;
+				if (!isFixed && !isWatching && (condition != null || groupCondition != null)
+					&& sourceObject is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged += OnSourcePropertyChanged;
+					isWatching = true;
+				}
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (!item.TryGetTarget(out ControlItem target))
+				{
+					((INotifyPropertyChanged)sourceObject).PropertyChanged -= OnSourcePropertyChanged;
+					isWatching = false;
+					return;
+				}
+				bool value = Evaluate();
+				if (value == isReadOnly)
+					return;
+				isReadOnly = value;
+				target.IsReadOnly = value;
+			}
+		}
 	}
 }
